Starting or stopping a service fails when the service is already partway through a start or stop. If it is START_PENDING, `startService` still sends `sc start`, which Windows refuses, so the caller gets an error even though the service is about to be running. `stopService` has the same problem with a service that is STOP_PENDING. It also tries to stop a service that is still starting, which the service usually rejects. Both helpers should handle these in-between states: wait them out, and report failure only when the target state is really not reached.

The service helpers reduce `sc query` output to a single state word and decide from it. `startService` returns early only when that word is RUNNING. For every other value it runs `sc start` and throws `InvalidOperationException` if the exit code is non-zero. The comment above that check says so directly: a pending state or null goes on to `sc start`. `stopService` returns early for null or STOPPED. For every other value it runs `sc stop` and throws on failure.

The gap is the transitional states that the service control manager reports. A service in START_PENDING is already being started, and a second start request fails with the "already running" error, so `startService` throws for a service that will be up a moment later. A service in STOP_PENDING cannot be started at all until the stop finishes, so `sc start` fails there too. `stopService` has the mirror cases. A second stop on a STOP_PENDING service fails. A service in START_PENDING usually does not accept the stop control yet. Both situations are plausible in setup code. The installer stops the maintenance service, and a previous step or the system may still be starting or stopping it.

The fix should stay close to the existing model, which is polling the state word every 500 ms against `SERVICE_TIMEOUT_SEC`. `waitForServiceState` waits for one specific target. That does not fit a pending state, because I don't know in advance where it will end up. A START_PENDING service can end RUNNING, or STOPPED if it fails to start. So I want a small private helper that waits while the service is in a given state and returns the state it moves to. It uses the same 500 ms interval and the same timeout, and it throws `TimeoutException` like the existing wait does. A missing service comes back as null from `getServiceState`, which differs from any pending word, so the helper simply returns null in that case.

With that helper, `startService` reads the state once. If the state is STOP_PENDING, it waits it out and continues with the new state. If the state is then RUNNING, the method logs and returns exactly as before. If it is START_PENDING, the method logs and calls `waitForServiceState(name, "RUNNING")` without sending a second start, so the contract "returns once running" holds. Anything else, including STOPPED and null, goes on to `sc start` unchanged. The comment that now claims pending states go to `sc start` has to be corrected.

`stopService` waits out START_PENDING first. If the start then fails and the service lands in STOPPED, the existing null/STOPPED branch logs and returns, which is right because there is nothing to stop. If the service reaches RUNNING, the normal stop path follows. A STOP_PENDING service gets only `waitForServiceState(name, "STOPPED")` and no second stop request.

I deliberately do not call the `StopServiceTimeOut` error hook in the STOP_PENDING branch. Its comment ties it to the moment after the stop request has been sent, and that branch sends nothing, so the normal stop path stays exactly as it is for tests that rely on the hook.

I considered tolerating the specific `sc` error codes after the fact, for example treating "already running" from `sc start` as success. That ties the behaviour to parsing error text, much like the 1060 check does for the unknown-service case. It also does not solve STOP_PENDING before a start, where the start fails for a different reason and has to wait anyway. Checking the state first and waiting is simpler and uses only what the file already relies on.

Edge cases follow. After waiting out STOP_PENDING, a service that was marked for deletion may vanish and give null. That goes to `sc start`, which fails with the same error as today for a missing service. If a pending state never ends, the new helper throws `TimeoutException` after about 60 seconds, the same failure a caller already gets from a stuck wait. PAUSED and the pause/continue pending states are not touched. The summaries of both methods and the header comment are updated to mention the pending states.

Here are two concrete cases. Today, `startService` on a START_PENDING service runs `sc start`, gets a non-zero exit code and throws "サービスを起動できません". With the change it logs that the service is starting, polls until RUNNING and returns normally. Today, `stopService` on a STOP_PENDING service runs `sc stop`, fails and throws "サービスを停止できません". With the change it polls until STOPPED and returns. A RUNNING or STOPPED service behaves exactly as before in both methods.

A test should fix these points. START_PENDING must not produce a second start request and must end after RUNNING is observed. STOP_PENDING before a start must be waited out and then lead to `sc start`. START_PENDING that turns into STOPPED must make `stopService` return without running `sc stop`. STOP_PENDING must make `stopService` wait without a second stop. A state stuck in pending must end in `TimeoutException`.

@@ -3,6 +3,8 @@
  * for permissions, and regsvr32.exe for DLLs. It also edits postgresql.conf and picks free ports.
  * runTool collects output lines for parsing, and execTool sends them to the log. The service
  * helpers parse sc output down to the state word and poll until the target state is reached.
+ * A start or stop that is already in progress (START_PENDING, STOP_PENDING) is waited out
+ * instead of being requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// サービスが指定の状態を抜けるまで待ち、抜けた後の状態を返します。存在しなくなればnull。
+		/// </summary>
+		private static string waitWhileServiceState(string name, string state)
+		{
+			// Used for the pending states, whose outcome is not known in advance. Polls every
+			// 500 ms like waitForServiceState and throws TimeoutException if the service is still
+			// in the state after about 60 seconds.
+			DateTime end = DateTime.Now.AddSeconds(SERVICE_TIMEOUT_SEC);
+			string current = getServiceState(name);
+			while (state.Equals(current))
+			{
+				if (DateTime.Now > end)
+				{
+					throw new System.TimeoutException(string.Format("サービス{0}が{1}のままです", name, state));
+				}
+				Thread.Sleep(500);
+				current = getServiceState(name);
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// サービスが存在するか判定します。
 		/// </summary>
 		public static bool isServiceExist(string name)
@@ -165,16 +189,31 @@
 
 		/// <summary>
 		/// サービスを起動し、起動完了まで待ちます。起動済みのサービスは何もしません。
+		/// 起動中のサービスは起動完了を待ち、停止中のサービスは停止完了を待ってから起動します。
 		/// </summary>
 		public static void startService(string name, string[] args)
 		{
-			// Any other state, including a pending one or null for a missing service, goes on to
-			// sc start.
-			if ("RUNNING".Equals(getServiceState(name)))
+			string state = getServiceState(name);
+			// sc start fails while a stop is still in progress, so that is waited out first.
+			if ("STOP_PENDING".Equals(state))
+			{
+				logger.InfoFormat("サービス{0}の停止完了を待ちます", name);
+				state = waitWhileServiceState(name, "STOP_PENDING");
+			}
+			if ("RUNNING".Equals(state))
 			{
 				logger.InfoFormat("サービス{0}は起動済みです", name);
 				return;
 			}
+			// A start already in progress is not requested again, since sc start would fail as
+			// already running. It is only waited for.
+			if ("START_PENDING".Equals(state))
+			{
+				logger.InfoFormat("サービス{0}は起動中です", name);
+				waitForServiceState(name, "RUNNING");
+				return;
+			}
+			// Any other state, including null for a missing service, goes on to sc start.
 			StringBuilder sb = new StringBuilder("start ").Append(quartStr(name));
 			// Each service argument is quoted separately after the name, as in start "svc" "-x".
 			// Null args means none are added.
@@ -193,13 +232,28 @@
 
 		/// <summary>
 		/// サービスを停止し、停止完了まで待ちます。存在しないか停止済みのサービスは何もしません。
+		/// 停止中のサービスは停止完了を待ち、起動中のサービスは起動完了を待ってから停止します。
 		/// </summary>
 		public static void stopService(string name)
 		{
 			string state = getServiceState(name);
+			// A START_PENDING service usually does not accept the stop control yet, so the start
+			// is waited out first. If it fails and the service ends STOPPED, nothing is left to stop.
+			if ("START_PENDING".Equals(state))
+			{
+				logger.InfoFormat("サービス{0}の起動完了を待ちます", name);
+				state = waitWhileServiceState(name, "START_PENDING");
+			}
 			if (state == null || state.Equals("STOPPED"))
 			{
 				logger.InfoFormat("サービス{0}は{1}のため停止しません", name, state ?? "存在しない");
+				return;
+			}
+			// A stop already in progress is only waited for, because a second sc stop would fail.
+			if (state.Equals("STOP_PENDING"))
+			{
+				logger.InfoFormat("サービス{0}は停止中です", name);
+				waitForServiceState(name, "STOPPED");
 				return;
 			}
 			logger.Info("サービスを停止します：" + name);
